Each item prefab's base settings (script, game type, dynamic or kinematic, collider size) are scattered through a long run of one-off calls and type loops in the prefab builder. The slot array is sized by a bare 36 that is repeated in comments. A type built twice silently replaces the earlier object, and a type valued 36 or more fails with a bare index error. I want one readable table of every built item type, with the number of slots named once. The build should stop with a message naming the item type when the table or the item list is wrong.

Today `ItemPrefabs` does three jobs in one long method. It makes the shared templates (the fire animation, the nails body and the three-ball cluster). It builds each item type with `Item`, passing the script, game type, dynamic flag and collider size inline. Then it hangs that type's children and extra components onto the result. Each group writes `items[(int)eType] = Item(...)` straight into a `GameObject[36]`, and the closing loop turns every non-null slot into a prefab with an icon. A reader who wants one item's settings has to find its group among a dozen loops and single calls. Some of those loops also pick a game type or a direction from a ternary on `eType`.

The weakness is more than looks. The array length 36 is a magic number. It appears again in the fixtures comment in `Game` and in the end-list comment, and that comment is wrong. The end list reads `items[(int)Type_.AI_End_Item_Hole + i]` for i up to 7, so the hole's value must be at most 28, not merely below 36.

Nothing stops a type from being assigned twice. The second `Item` call would overwrite the slot and leave the first object in the scene, and that object never becomes a prefab. A type valued 36 or more ends with a plain IndexOutOfRangeException that does not say which type caused it.

In `Game`, a type in `LIST_ITEMS` without a prefab gives a NullReferenceException when `m_clsItemIconTmp` is read. Nothing in that error points to the missing type.

My plan is to describe every built item in one static table, `ITEM_SPECS`, written in the style of `LIST_ITEMS`. Each entry holds the type, the script, the game type, the dynamic flag and width and height, which are exactly the arguments `Item` takes. It also holds an optional `Action<GameObject, ItemParts>` that adds the item's own parts. `ItemParts` is a small holder for the three shared templates, so that a builder such as the basket's can reach the nails body without a captured local. `ItemPrefabs` keeps making those templates first. It then walks the table, checks the slot, builds the item, runs its part builder and leaves the prefab-and-icon loop as it is.

I considered keeping the per-group code in place and only sizing the array from the table. That would leave settings and parts in separate places, with nothing to show that a type is built exactly once. I also considered a switch on the type to add parts. A switch moves the same code as a method per part group does, but the _Red variants would each need a case label. The table with method groups lets `AIBalance` and `AIBalance_Red` name the same `Balance` builder. The game type then becomes a plain column instead of a ternary.

Creation order matters in one respect. The present code builds each item and then its parts immediately, group by group, in a fixed order. The table follows that order entry for entry, and the loop runs each entry's builder before moving to the next entry. So the sequence of `Go`, `Piece`, `Body` and `Host.Prefab` calls stays the same as today. The shared templates are still made before any item. The ball cluster is still passed through `Host.Prefab` before its balls are added, just as now.

The part builders hold the original statements unchanged. Only the variable that used to come from the `items[...] = Item(...)` line is now a parameter, and the shared templates that were locals are now read from `parts`. The conveyor's `fDir` used to be worked out from `eType` and is now passed in as 1 or -1 by the two table entries. The gears' clockwise flag becomes a literal in each of its two entries, and both entries still add `GearsMachine`. Tiny additions stay inline as lambdas: the pushpin's sorting order, the gear flag and the water wheel's `AIGear` body. Anything of two lines or more, or shared by variants, becomes a named static method next to `Icon`.

Two checks come with the table and both throw InvalidOperationException, which is already reachable through `using System`. A type whose value falls outside the slots gets a message with its name and value. A slot that is already filled means the table lists the type twice, and the message says so. `Game` gets a matching check in the `LIST_ITEMS` loop: if `Ctrl` gives null for a listed type, it throws with that type's name before reaching the icon.

None of the checks fires on the present table, so the built scene should be unchanged. The only difference shows when someone breaks the table later. The error then arrives at the point of the mistake and names it, instead of surfacing as a null or index exception somewhere else.

The number of slots becomes `ITEM_SLOTS = 36`, declared beside `BG_LAYER`. It keeps the value, because `m_lstItemListTemplate` and the `MapManager`'s `m_ItemPrebList` are both arrays of that length. The scene recorder probably indexes its list by saved item-type values, so I do not want to shorten it to the largest built type plus one. I could not be sure every saved value would still fit.

I mend the two comments in `Game` that quote 36. The end-list comment now gives the true bound, 28, which follows from `ITEM_SLOTS` minus the eight slots taken. The `LIST_ITEMS` comment no longer claims a fixed count of 25, since the table is now what answers that.

Take AIGears_Clockwise as an example. Today the gear loop calls `Item(AIGears_Clockwise, typeof(ItemGearCtrl), Game_.Normal, false, 1.5f, 1.5f)` and then adds `GearsMachine` with `m_bIsClockwis` set to the result of `eType == Type_.AIGears_Clockwise`, which is true. Under the table, its entry gives the same arguments to the same `Item` call, and its lambda adds `GearsMachine` with `m_bIsClockwis = true`. The slot, the prefab and the icon are identical. AIConveyor_Anticlockwise likewise still gets StartPos at x 1.5 and EndPos at x -1.5, because `Conveyor` receives -1 and multiplies -1.5 and 1.5 by it as before.

Now suppose a maintainer copies the AIBasket entry and forgets to rename it, so AIBasket appears twice. Today the equivalent mistake would quietly replace the first basket, and the scene would still build. With the table, the second pass finds `items[(int)AIBasket]` filled and throws "Item type AIBasket is listed twice in ITEM_SPECS". Dropping the AIBottle entry would leave its slot empty, and the `LIST_ITEMS` loop would then throw "Item list type AIBottle has no prefab in ITEM_SPECS" instead of a NullReferenceException.

`ItemPrefabs` is still called twice, once for the templates and once for the fixtures. The table is static and its builders create fresh objects on every call, so each call still gets its own set of prefabs. The fixtures loop that retypes them as Obstacle is untouched apart from its comment.

A test should build the scene and pin down a few things. Every table type should get its prefab at its own index, with the game type from its entry. The eight end-list slots should match what they are today. The conveyors' end positions and the gears' flags should come out as described above. A table with a duplicated or out-of-range type should throw with the type named.

@@ -14,6 +14,12 @@
     /// layer 0.
     /// </summary>
     private const int BG_LAYER = 8;
+
+    /// <summary>
+    /// Length of the prefab arrays, which are indexed by (int)ItemType; the scene recorder's
+    /// template list and the map manager's fixture list keep this length, gaps included.
+    /// </summary>
+    private const int ITEM_SLOTS = 36;
 
     // what the item list (and the in-game shop) offers
     private static readonly Type_[] LIST_ITEMS =
@@ -74,8 +80,8 @@
         // Blue, then red: the two player balls, looked up by casting each type to its array index.
         manager.m_lstBeginItemList = new[] { Ctrl(items[(int)Type_.AI_Ball_Bule]), Ctrl(items[(int)Type_.AI_Ball_Red]) };
         manager.m_lstEndItemList = new ItemCtrlBase[8];
-        // Takes the eight slots upward from AI_End_Item_Hole's index, which must stay below 36; of
-        // those, slots without a prefab give null through Ctrl.
+        // Takes the eight slots upward from AI_End_Item_Hole's index, which must stay at or below
+        // ITEM_SLOTS - 8, that is 28; of those, slots without a prefab give null through Ctrl.
         for (int i = 0; i < 8; i++) manager.m_lstEndItemList[i] = Ctrl(items[(int)Type_.AI_End_Item_Hole + i]);
         // Both sounds sit under AudioEffectList, so its AudioManager sets their volume.
         node.Get<FingerEvent>().m_AudioClip = Sound("CreateSound", effects);
@@ -85,8 +91,8 @@
         node.Get<ScenceRecorder>().m_lstItemListTemplate = Array.ConvertAll(items, Ctrl);
         // the stage's fixtures: their own copies of the prefabs, typed Obstacle
         Transform[] fixtures = ItemPrefabs();
-        // Gaps in the 36-slot array are skipped; the first call's array is a different set of
-        // objects, so its types stay as Item set them.
+        // Gaps among the ITEM_SLOTS slots are skipped; the first call's array is a different set
+        // of objects, so its types stay as Item set them.
         foreach (Transform fixture in fixtures) if (fixture != null) Ctrl(fixture).m_clsItemType = Game_.Obstacle;
         node.Get<MapManager>().m_ItemPrebList = fixtures;
         TextAsset[] stages = new TextAsset[20];
@@ -172,11 +178,13 @@
         // list above panels at 0.
         grid.transform.parent.gameObject.Get<UIPanel>().depth = 1;
         container.Get<ContainerFactory>().m_clsUIGrid = grid.Get<UIGrid>();
-        // Every type in LIST_ITEMS needs a prefab, or Ctrl gives null and reading its icon throws;
-        // ItemPrefabs builds all 25 listed types.
+        // Every type in LIST_ITEMS needs an entry in ITEM_SPECS; a missing one stops the build
+        // with its type named rather than with a bare null reference.
         foreach (Type_ eType in LIST_ITEMS)
         {
-            GameObject icon = UnityEngine.Object.Instantiate(Ctrl(items[(int)eType]).m_clsItemIconTmp.gameObject);
+            ItemCtrlBase listed = Ctrl(items[(int)eType]);
+            if (listed == null) throw new InvalidOperationException("Item list type " + eType + " has no prefab in ITEM_SPECS");
+            GameObject icon = UnityEngine.Object.Instantiate(listed.m_clsItemIconTmp.gameObject);
             // Renaming drops the "(Clone)" suffix that Instantiate adds, giving e.g.
             // "Icon_AI_Batten".
             icon.name = "Icon_" + eType;
@@ -295,6 +303,79 @@
         return go;
     }
 
+    // the shared templates that ItemPrefabs makes before the items, handed to each part builder
+    private sealed class ItemParts
+    {
+        public Transform m_Fire;
+        public Rigidbody2D m_Nails;
+        public Transform m_Matrix;
+    }
+
+    // one built item type: what Item needs, and what adds the item's own children and components
+    private sealed class ItemSpec
+    {
+        public Type_ m_eType;
+        public Type m_Script;
+        public Game_ m_eGameType;
+        public bool m_bDynamic;
+        public float m_fW;
+        public float m_fH;
+        public Action<GameObject, ItemParts> m_Parts;
+    }
+
+    private static ItemSpec Spec(Type_ eType, Type script, Game_ eGameType, bool bDynamic, float w, float h, Action<GameObject, ItemParts> parts = null)
+    {
+        return new ItemSpec { m_eType = eType, m_Script = script, m_eGameType = eGameType, m_bDynamic = bDynamic, m_fW = w, m_fH = h, m_Parts = parts };
+    }
+
+    // Every item type that gets a prefab, built in this order; each type may appear only once.
+    private static readonly ItemSpec[] ITEM_SPECS =
+    {
+        // The player balls are dynamic and typed Player.
+        Spec(Type_.AI_Ball_Bule, typeof(ItemPlayerCtrl), Game_.Player, true, 0.6f, 0.6f),
+        Spec(Type_.AI_Ball_Red, typeof(ItemPlayerCtrl), Game_.Player, true, 0.6f, 0.6f),
+        // Battens and iron plates are 3 by 0.3 and kinematic.
+        Spec(Type_.AI_Batten, typeof(ItemCtrlBase), Game_.Normal, false, 3, 0.3f),
+        Spec(Type_.AI_IronPlate, typeof(ItemCtrlBase), Game_.Normal, false, 3, 0.3f),
+        // Dominoes are tall, narrow and dynamic.
+        Spec(Type_.AI_Dominoes_1, typeof(ItemCtrlBase), Game_.Normal, true, 0.3f, 1.2f),
+        Spec(Type_.AI_Dominoes_2, typeof(ItemCtrlBase), Game_.Normal, true, 0.3f, 1.2f),
+        Spec(Type_.AI_Dominoes_3, typeof(ItemCtrlBase), Game_.Normal, true, 0.3f, 1.2f),
+        Spec(Type_.AIWeight, typeof(ItemCtrlBase), Game_.Normal, true, 0.8f, 0.8f),
+        // Order 1 draws the pin over items at the default order 0.
+        Spec(Type_.AIPushpin, typeof(ItemPushpinCtrl), Game_.Normal, false, 0.3f, 0.3f, (go, parts) => go.Get<SpriteRenderer>().sortingOrder = 1),
+        Spec(Type_.AI_PaperBoard, typeof(ItemPaperBoardCtrl), Game_.Normal, true, 2, 1.5f, PaperBoard),
+        // Besides the hole, ASBowl_Red and the _Red variants below are also typed EndPoint.
+        Spec(Type_.AI_End_Item_Hole, typeof(ItemEndPointCtrl), Game_.EndPoint, false, 1.2f, 1.2f),
+        Spec(Type_.AI_Elevator, typeof(ItemElevatorCtrl), Game_.Normal, false, 2, 0.5f, Elevator),
+        Spec(Type_.AIConveyor, typeof(ItemConveyorCtrl), Game_.Normal, false, 3, 0.4f, (go, parts) => Conveyor(go, 1)),
+        Spec(Type_.AIConveyor_Anticlockwise, typeof(ItemConveyorCtrl), Game_.Normal, false, 3, 0.4f, (go, parts) => Conveyor(go, -1)),
+        // Only AIGears_Clockwise gets the clockwise flag.
+        Spec(Type_.AIGears_Anticlockwise, typeof(ItemGearCtrl), Game_.Normal, false, 1.5f, 1.5f, (go, parts) => go.AddComponent<GearsMachine>().m_bIsClockwis = false),
+        Spec(Type_.AIGears_Clockwise, typeof(ItemGearCtrl), Game_.Normal, false, 1.5f, 1.5f, (go, parts) => go.AddComponent<GearsMachine>().m_bIsClockwis = true),
+        // ASBowl_Red is the one EndPoint among the grooves.
+        Spec(Type_.AICanister, typeof(ItemGrooveCtrl), Game_.Normal, false, 1.5f, 1, Groove),
+        Spec(Type_.AIGroove, typeof(ItemGrooveCtrl), Game_.Normal, false, 1.5f, 1, Groove),
+        Spec(Type_.AITaper, typeof(ItemGrooveCtrl), Game_.Normal, false, 1.5f, 1, Groove),
+        Spec(Type_.ASBowl, typeof(ItemGrooveCtrl), Game_.Normal, false, 1.5f, 1, Groove),
+        Spec(Type_.ASBowl_Red, typeof(ItemGrooveCtrl), Game_.EndPoint, false, 1.5f, 1, Groove),
+        Spec(Type_.AIBalance, typeof(ItemBalanceCtrl), Game_.Normal, false, 2, 1.5f, Balance),
+        Spec(Type_.AIBalance_Red, typeof(ItemBalanceCtrl), Game_.EndPoint, false, 2, 1.5f, Balance),
+        Spec(Type_.AIBalloon, typeof(ItemBalloonCtrl), Game_.Normal, false, 1, 1.5f, Balloon),
+        Spec(Type_.AIBalloon_Red, typeof(ItemBalloonCtrl), Game_.EndPoint, false, 1, 1.5f, Balloon),
+        Spec(Type_.AIBasket, typeof(ItemBasketCtrl), Game_.Normal, false, 1.5f, 1.2f, Basket),
+        Spec(Type_.AIBasket_Red, typeof(ItemBasketCtrl), Game_.EndPoint, false, 1.5f, 1.2f, Basket),
+        Spec(Type_.AISwing, typeof(ItemSwingtCtrl), Game_.Normal, false, 1, 2, Swing),
+        Spec(Type_.AISwing_Red, typeof(ItemSwingtCtrl), Game_.EndPoint, false, 1, 2, Swing),
+        Spec(Type_.AIBottle, typeof(ItemBottleCtrl), Game_.Normal, false, 0.8f, 1.5f, Bottle),
+        // The seesaw reuses ItemGrooveCtrl.
+        Spec(Type_.AISeesaw, typeof(ItemGrooveCtrl), Game_.Normal, false, 0.5f, 0.5f, Seesaw),
+        Spec(Type_.AIWaterWheel, typeof(ItemWaterWheelCtrl), Game_.Normal, false, 1.5f, 1.5f, (go, parts) => Body("AIGear", go, false, 1.2f, 1.2f, typeof(PolygonCollider2D)).At(0, 0.1170001f)),
+        Spec(Type_.AS_Slingshot, typeof(ItemSlingshotCtrl), Game_.Normal, false, 1, 1.5f, Slingshot),
+        Spec(Type_.AI_HappyBall_Red, typeof(ItemHappBallCtrl), Game_.EndPoint, false, 1.5f, 1, HappyBall),
+        Spec(Type_.AIMatch_Red, typeof(ItemMatchCtrl), Game_.EndPoint, false, 1, 1.5f, Match),
+    };
+
     // a part of an item with a body of its own
     private static GameObject Body(string name, GameObject parent, bool bDynamic, float w, float h, Type collider = null)
     {
@@ -309,148 +390,30 @@
     {
         // The shared parts come first: the fire, nails and ball-cluster prefabs that later items
         // take as templates.
+        ItemParts parts = new ItemParts();
         GameObject fire = Host.Prefab(Go("FireAnim", null, typeof(SpriteRenderer), typeof(FireCtrl)));
         fire.Get<SpriteRenderer>().sprite = Art("FireAnim");
-        Rigidbody2D nails = Host.Prefab(Go("Nals", null, typeof(SpriteRenderer), typeof(Rigidbody2D))).Get<Rigidbody2D>();
-        nails.isKinematic = true;
+        parts.m_Fire = fire.transform;
+        parts.m_Nails = Host.Prefab(Go("Nals", null, typeof(SpriteRenderer), typeof(Rigidbody2D))).Get<Rigidbody2D>();
+        parts.m_Nails.isKinematic = true;
         GameObject matrix = Host.Prefab(Go("BallMatrix", null));
         // Three dynamic balls at x -0.35, 0 and 0.35, all at y 0.5.
         for (int i = 0; i < 3; i++) Body("Ball" + i, matrix, true, 0.3f, 0.3f).At(0.35f * (i - 1), 0.5f);
-
-        // Indexed by (int)ItemType: a type valued 36 or more would be out of range, and types not
-        // built here stay null.
-        GameObject[] items = new GameObject[36];
-        // The player balls are dynamic and typed Player.
-        foreach (Type_ eType in new[] { Type_.AI_Ball_Bule, Type_.AI_Ball_Red })
-            items[(int)eType] = Item(eType, typeof(ItemPlayerCtrl), Game_.Player, true, 0.6f, 0.6f);
-        // Battens and iron plates are 3 by 0.3 and kinematic.
-        foreach (Type_ eType in new[] { Type_.AI_Batten, Type_.AI_IronPlate })
-            items[(int)eType] = Item(eType, typeof(ItemCtrlBase), Game_.Normal, false, 3, 0.3f);
-        // Dominoes are tall, narrow and dynamic.
-        foreach (Type_ eType in new[] { Type_.AI_Dominoes_1, Type_.AI_Dominoes_2, Type_.AI_Dominoes_3 })
-            items[(int)eType] = Item(eType, typeof(ItemCtrlBase), Game_.Normal, true, 0.3f, 1.2f);
-        items[(int)Type_.AIWeight] = Item(Type_.AIWeight, typeof(ItemCtrlBase), Game_.Normal, true, 0.8f, 0.8f);
-        items[(int)Type_.AIPushpin] = Item(Type_.AIPushpin, typeof(ItemPushpinCtrl), Game_.Normal, false, 0.3f, 0.3f);
-        // Order 1 draws the pin over items at the default order 0.
-        items[(int)Type_.AIPushpin].Get<SpriteRenderer>().sortingOrder = 1;
-        GameObject paper = items[(int)Type_.AI_PaperBoard] = Item(Type_.AI_PaperBoard, typeof(ItemPaperBoardCtrl), Game_.Normal, true, 2, 1.5f);
-        paper.AddComponent<WheelJoint2D>();
-        paper.tag = "PaperBoard";
-        // Besides the hole, ASBowl_Red and the _Red variants below are also typed EndPoint.
-        items[(int)Type_.AI_End_Item_Hole] = Item(Type_.AI_End_Item_Hole, typeof(ItemEndPointCtrl), Game_.EndPoint, false, 1.2f, 1.2f);
-
-        GameObject elevator = items[(int)Type_.AI_Elevator] = Item(Type_.AI_Elevator, typeof(ItemElevatorCtrl), Game_.Normal, false, 2, 0.5f);
-        // The lift is a kinematic child with a trigger box, named like the item, and carries
-        // ElevatorMachine and AIRadar.
-        GameObject lift = Body("AI_Elevator", elevator, false, 2, 0.5f);
-        lift.Get<Collider2D>().isTrigger = true;
-        lift.AddComponent<ElevatorMachine>();
-        lift.AddComponent<AIRadar>();
-        Go("AS_Elevator", elevator, typeof(SpriteRenderer)).Get<SpriteRenderer>().sprite = Art("AS_Elevator");
-
-        foreach (Type_ eType in new[] { Type_.AIConveyor, Type_.AIConveyor_Anticlockwise })
+        parts.m_Matrix = matrix.transform;
+
+        // Indexed by (int)ItemType; types not in ITEM_SPECS stay null. Each item is built in the
+        // table's order and gets its parts before the next one is made.
+        GameObject[] items = new GameObject[ITEM_SLOTS];
+        foreach (ItemSpec spec in ITEM_SPECS)
         {
-            GameObject conveyor = items[(int)eType] = Item(eType, typeof(ItemConveyorCtrl), Game_.Normal, false, 3, 0.4f);
-            ConveyorBelt belt = Piece("ConveyorBelt", conveyor, null, 3, 0.8f, true).At(0, 0.4f).AddComponent<ConveyorBelt>();
-            // fDir swaps the belt's ends: AIConveyor runs from StartPos -1.5 to EndPos 1.5, and
-            // the anticlockwise one from 1.5 to -1.5.
-            float fDir = eType == Type_.AIConveyor ? 1 : -1;
-            belt.m_vStartPos = Go("StartPos", belt.gameObject).At(-1.5f * fDir, 0).transform;
-            belt.m_vEndPos = Go("EndPos", belt.gameObject).At(1.5f * fDir, 0).transform;
+            int n = (int)spec.m_eType;
+            if (n < 0 || n >= items.Length)
+                throw new InvalidOperationException("Item type " + spec.m_eType + " is valued " + n + ", outside the " + items.Length + " item slots");
+            if (items[n] != null)
+                throw new InvalidOperationException("Item type " + spec.m_eType + " is listed twice in ITEM_SPECS");
+            items[n] = Item(spec.m_eType, spec.m_Script, spec.m_eGameType, spec.m_bDynamic, spec.m_fW, spec.m_fH);
+            if (spec.m_Parts != null) spec.m_Parts(items[n], parts);
         }
-
-        foreach (Type_ eType in new[] { Type_.AIGears_Anticlockwise, Type_.AIGears_Clockwise })
-        {
-            GameObject gear = items[(int)eType] = Item(eType, typeof(ItemGearCtrl), Game_.Normal, false, 1.5f, 1.5f);
-            // Only AIGears_Clockwise gets the clockwise flag.
-            gear.AddComponent<GearsMachine>().m_bIsClockwis = eType == Type_.AIGears_Clockwise;
-        }
-
-        foreach (Type_ eType in new[] { Type_.AICanister, Type_.AIGroove, Type_.AITaper, Type_.ASBowl, Type_.ASBowl_Red })
-        {
-            // ASBowl_Red is the one EndPoint in this group; each gets an Inner box 0.3 below its
-            // centre.
-            GameObject groove = items[(int)eType] = Item(eType, typeof(ItemGrooveCtrl), eType == Type_.ASBowl_Red ? Game_.EndPoint : Game_.Normal, false, 1.5f, 1);
-            Piece("Inner", groove, null, 1.2f, 0.3f, false).At(0, -0.3f);
-        }
-
-        foreach (Type_ eType in new[] { Type_.AIBalance, Type_.AIBalance_Red })
-        {
-            // The plain balance is Normal and the _Red one EndPoint; its Plate part is dynamic and
-            // its AIGear part kinematic.
-            GameObject balance = items[(int)eType] = Item(eType, typeof(ItemBalanceCtrl), eType == Type_.AIBalance ? Game_.Normal : Game_.EndPoint, false, 2, 1.5f);
-            Body("AIGear", balance, false, 0.5f, 0.5f);
-            Body("Plate", balance, true, 1, 0.2f).At(0.8f, 0).AddComponent<BalanceCtrl>();
-        }
-
-        foreach (Type_ eType in new[] { Type_.AIBalloon, Type_.AIBalloon_Red })
-        {
-            GameObject balloon = items[(int)eType] = Item(eType, typeof(ItemBalloonCtrl), eType == Type_.AIBalloon ? Game_.Normal : Game_.EndPoint, false, 1, 1.5f);
-            // The balloon is a trigger, and a gravityScale of -0.5 pushes it up at half gravity;
-            // the dynamic weight hangs 0.8 below it.
-            GameObject ball = Go("Balloon", balloon, typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Rigidbody2D), typeof(BallAndWeightItem)).At(0, 0.3f);
-            ball.Get<SpriteRenderer>().sprite = Art("Balloon");
-            ball.Get<Collider2D>().isTrigger = true;
-            ball.Get<Rigidbody2D>().gravityScale = -0.5f;
-            Body("AIWeight", ball, true, 0.5f, 0.5f).At(0, -0.8f);
-        }
-
-        foreach (Type_ eType in new[] { Type_.AIBasket, Type_.AIBasket_Red })
-        {
-            GameObject basket = items[(int)eType] = Item(eType, typeof(ItemBasketCtrl), eType == Type_.AIBasket ? Game_.Normal : Game_.EndPoint, false, 1.5f, 1.2f);
-            // A second, flatter PolygonCollider2D is added beside the one Item made.
-            basket.AddComponent<PolygonCollider2D>().size = new Vector2(1.5f, 0.3f);
-            basket.AddComponent<WheelJoint2D>();
-            Go("Rot_Node", basket).At(0, 0.8f);
-            // Baskets and swings share the one nails prefab as m_clsNalsTmp.
-            basket.Get<ItemBasketCtrl>().m_clsNalsTmp = nails;
-        }
-
-        foreach (Type_ eType in new[] { Type_.AISwing, Type_.AISwing_Red })
-        {
-            GameObject swing = items[(int)eType] = Item(eType, typeof(ItemSwingtCtrl), eType == Type_.AISwing ? Game_.Normal : Game_.EndPoint, false, 1, 2);
-            swing.AddComponent<WheelJoint2D>();
-            Go("Rot_Node", swing).At(0, 1);
-            swing.Get<ItemSwingtCtrl>().m_clsNalsTmp = nails;
-        }
-
-        GameObject bottle = items[(int)Type_.AIBottle] = Item(Type_.AIBottle, typeof(ItemBottleCtrl), Game_.Normal, false, 0.8f, 1.5f);
-        Piece("Neck", bottle, null, 0.3f, 0.5f, false).At(0, 0.9f);
-        // The bottle gets the three-ball cluster as its template.
-        bottle.Get<ItemBottleCtrl>().m_clsBallMaxtrixTemplate = matrix.transform;
-
-        // The seesaw reuses ItemGrooveCtrl; SeesawAngleCtrl limits its kinematic board to 20.
-        GameObject seesaw = items[(int)Type_.AISeesaw] = Item(Type_.AISeesaw, typeof(ItemGrooveCtrl), Game_.Normal, false, 0.5f, 0.5f);
-        Body("Board", seesaw, false, 3, 0.2f).At(0, 0.3f).AddComponent<SeesawAngleCtrl>().m_nLimitAngle = 20;
-
-        GameObject wheel = items[(int)Type_.AIWaterWheel] = Item(Type_.AIWaterWheel, typeof(ItemWaterWheelCtrl), Game_.Normal, false, 1.5f, 1.5f);
-        Body("AIGear", wheel, false, 1.2f, 1.2f, typeof(PolygonCollider2D)).At(0, 0.1170001f);
-
-        GameObject slingshot = items[(int)Type_.AS_Slingshot] = Item(Type_.AS_Slingshot, typeof(ItemSlingshotCtrl), Game_.Normal, false, 1, 1.5f);
-        GameObject sling = Body("SlingshotCtrl", slingshot, false, 1.2f, 1.2f).At(0, 0.5f);
-        sling.Get<Collider2D>().isTrigger = true;
-        sling.AddComponent<AISlingShotRadar>();
-        // Target sits at (1, 1) local to the sling and is handed over as its direction transform.
-        sling.AddComponent<SlingshotCtrl>().m_clsTargetDir = Go("Target", sling).At(1, 1).transform;
-
-        GameObject happy = items[(int)Type_.AI_HappyBall_Red] = Item(Type_.AI_HappyBall_Red, typeof(ItemHappBallCtrl), Game_.EndPoint, false, 1.5f, 1);
-        GameObject switcher = Piece("HappyBallSwitcher", happy, null, 1, 0.6f, true).At(0, 0.3f);
-        HappyBallSwitcher happySwitcher = switcher.AddComponent<HappyBallSwitcher>();
-        happySwitcher.m_clsFireAnimTamplate = fire.transform;
-        // Index 0 is the off sprite and index 1 the on sprite.
-        happySwitcher.m_clsSwicherSpriteList = new[] { Art("Switcher_Off"), Art("Switcher_On") };
-        Go("AnimNode", switcher).At(0, 0.5f);
-        Go("ASHappyBall", switcher, typeof(SpriteRenderer)).Get<SpriteRenderer>().sprite = Art("ASHappyBall");
-
-        GameObject match = items[(int)Type_.AIMatch_Red] = Item(Type_.AIMatch_Red, typeof(ItemMatchCtrl), Game_.EndPoint, false, 1, 1.5f);
-        GameObject stick = Body("Matchstick", match, false, 0.2f, 1.2f).At(0, 0.3f);
-        Matchstick matchstick = stick.AddComponent<Matchstick>();
-        Go("FirePoint", stick).At(0, 0.6f);
-        // The head sits at the same local point as FirePoint; AIBox hangs from the item, not from
-        // the stick.
-        matchstick.m_clsMatchstickHead = Go("Head", stick, typeof(SpriteRenderer)).At(0, 0.6f).Get<SpriteRenderer>();
-        matchstick.m_clsAIBox = Piece("AIBox", match, null, 1, 0.5f, false).At(0, -0.5f).transform;
-        matchstick.m_clsFireAnimTamplate = fire.transform;
 
         // Each built item is passed through Host.Prefab before its icon is made against that
         // result, so the DragButton points at the prefab rather than at the scene-built object;
@@ -483,4 +446,118 @@
         // The finished icon becomes the prefab that Game instantiates into the item list grid.
         return Host.Prefab(icon).transform;
     }
+
+    // The part builders of ITEM_SPECS: each takes the item Item has just made.
+
+    private static void PaperBoard(GameObject paper, ItemParts parts)
+    {
+        paper.AddComponent<WheelJoint2D>();
+        paper.tag = "PaperBoard";
+    }
+
+    private static void Elevator(GameObject elevator, ItemParts parts)
+    {
+        // The lift is a kinematic child with a trigger box, named like the item, and carries
+        // ElevatorMachine and AIRadar.
+        GameObject lift = Body("AI_Elevator", elevator, false, 2, 0.5f);
+        lift.Get<Collider2D>().isTrigger = true;
+        lift.AddComponent<ElevatorMachine>();
+        lift.AddComponent<AIRadar>();
+        Go("AS_Elevator", elevator, typeof(SpriteRenderer)).Get<SpriteRenderer>().sprite = Art("AS_Elevator");
+    }
+
+    private static void Conveyor(GameObject conveyor, float fDir)
+    {
+        ConveyorBelt belt = Piece("ConveyorBelt", conveyor, null, 3, 0.8f, true).At(0, 0.4f).AddComponent<ConveyorBelt>();
+        // fDir swaps the belt's ends: AIConveyor passes 1 and runs from StartPos -1.5 to EndPos
+        // 1.5, and the anticlockwise one passes -1 and runs from 1.5 to -1.5.
+        belt.m_vStartPos = Go("StartPos", belt.gameObject).At(-1.5f * fDir, 0).transform;
+        belt.m_vEndPos = Go("EndPos", belt.gameObject).At(1.5f * fDir, 0).transform;
+    }
+
+    private static void Groove(GameObject groove, ItemParts parts)
+    {
+        // each gets an Inner box 0.3 below its centre
+        Piece("Inner", groove, null, 1.2f, 0.3f, false).At(0, -0.3f);
+    }
+
+    private static void Balance(GameObject balance, ItemParts parts)
+    {
+        // The Plate part is dynamic and the AIGear part kinematic.
+        Body("AIGear", balance, false, 0.5f, 0.5f);
+        Body("Plate", balance, true, 1, 0.2f).At(0.8f, 0).AddComponent<BalanceCtrl>();
+    }
+
+    private static void Balloon(GameObject balloon, ItemParts parts)
+    {
+        // The balloon is a trigger, and a gravityScale of -0.5 pushes it up at half gravity;
+        // the dynamic weight hangs 0.8 below it.
+        GameObject ball = Go("Balloon", balloon, typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Rigidbody2D), typeof(BallAndWeightItem)).At(0, 0.3f);
+        ball.Get<SpriteRenderer>().sprite = Art("Balloon");
+        ball.Get<Collider2D>().isTrigger = true;
+        ball.Get<Rigidbody2D>().gravityScale = -0.5f;
+        Body("AIWeight", ball, true, 0.5f, 0.5f).At(0, -0.8f);
+    }
+
+    private static void Basket(GameObject basket, ItemParts parts)
+    {
+        // A second, flatter PolygonCollider2D is added beside the one Item made.
+        basket.AddComponent<PolygonCollider2D>().size = new Vector2(1.5f, 0.3f);
+        basket.AddComponent<WheelJoint2D>();
+        Go("Rot_Node", basket).At(0, 0.8f);
+        // Baskets and swings share the one nails prefab as m_clsNalsTmp.
+        basket.Get<ItemBasketCtrl>().m_clsNalsTmp = parts.m_Nails;
+    }
+
+    private static void Swing(GameObject swing, ItemParts parts)
+    {
+        swing.AddComponent<WheelJoint2D>();
+        Go("Rot_Node", swing).At(0, 1);
+        swing.Get<ItemSwingtCtrl>().m_clsNalsTmp = parts.m_Nails;
+    }
+
+    private static void Bottle(GameObject bottle, ItemParts parts)
+    {
+        Piece("Neck", bottle, null, 0.3f, 0.5f, false).At(0, 0.9f);
+        // The bottle gets the three-ball cluster as its template.
+        bottle.Get<ItemBottleCtrl>().m_clsBallMaxtrixTemplate = parts.m_Matrix;
+    }
+
+    private static void Seesaw(GameObject seesaw, ItemParts parts)
+    {
+        // SeesawAngleCtrl limits the kinematic board to 20.
+        Body("Board", seesaw, false, 3, 0.2f).At(0, 0.3f).AddComponent<SeesawAngleCtrl>().m_nLimitAngle = 20;
+    }
+
+    private static void Slingshot(GameObject slingshot, ItemParts parts)
+    {
+        GameObject sling = Body("SlingshotCtrl", slingshot, false, 1.2f, 1.2f).At(0, 0.5f);
+        sling.Get<Collider2D>().isTrigger = true;
+        sling.AddComponent<AISlingShotRadar>();
+        // Target sits at (1, 1) local to the sling and is handed over as its direction transform.
+        sling.AddComponent<SlingshotCtrl>().m_clsTargetDir = Go("Target", sling).At(1, 1).transform;
+    }
+
+    private static void HappyBall(GameObject happy, ItemParts parts)
+    {
+        GameObject switcher = Piece("HappyBallSwitcher", happy, null, 1, 0.6f, true).At(0, 0.3f);
+        HappyBallSwitcher happySwitcher = switcher.AddComponent<HappyBallSwitcher>();
+        happySwitcher.m_clsFireAnimTamplate = parts.m_Fire;
+        // Index 0 is the off sprite and index 1 the on sprite.
+        happySwitcher.m_clsSwicherSpriteList = new[] { Art("Switcher_Off"), Art("Switcher_On") };
+        Go("AnimNode", switcher).At(0, 0.5f);
+        Go("ASHappyBall", switcher, typeof(SpriteRenderer)).Get<SpriteRenderer>().sprite = Art("ASHappyBall");
+    }
+
+    private static void Match(GameObject match, ItemParts parts)
+    {
+        GameObject stick = Body("Matchstick", match, false, 0.2f, 1.2f).At(0, 0.3f);
+        Matchstick matchstick = stick.AddComponent<Matchstick>();
+        Go("FirePoint", stick).At(0, 0.6f);
+        // The head sits at the same local point as FirePoint; AIBox hangs from the item, not from
+        // the stick.
+        matchstick.m_clsMatchstickHead = Go("Head", stick, typeof(SpriteRenderer)).At(0, 0.6f).Get<SpriteRenderer>();
+        matchstick.m_clsAIBox = Piece("AIBox", match, null, 1, 0.5f, false).At(0, -0.5f).transform;
+        matchstick.m_clsFireAnimTamplate = parts.m_Fire;
+    }
 }
